The timed sequence in pogreb_box02 is hard to follow. Its steps exist only as bare Status numbers spread over Click, TrackFinished and Tick. The two countdowns repeat the same arithmetic, the particle name is spelled out separately where it is shown and where it is hidden, and Click buries its work under two nested checks. Make each step readable where it is used, and state each repeated piece once, so that the timing or order can be adjusted without hunting for matching values. Behaviour in the game, including the Status numbers themselves, must stay exactly as it is.

The class is a small state machine whose state lives in Owner.Status. Click acts only at 0, TrackFinished writes 1, and Tick moves the value through 2 and 3 to 4. None of those numbers says what it stands for, so to learn what 2 means I have to read the branch that writes it and the branch that tests it. The comments help, but they also speak in numbers, which only moves the lookup somewhere else.

The second source of friction is repetition inside Tick. The branch for Status 1 subtracts TickDelta from _shootTime and compares the result with zero, and the branch for Status 2 does exactly the same with _shootTimeAfter. The two copies already differ in layout, one with a blank line and one without, which is how such pairs start to drift. What really differs is the field and what happens when it runs out.

The string "Shoot" is the third. Click passes it to ObjectShowParticles and Tick passes it to ObjectHideParticles much further down. The two have to match for the effect to be switched off again. If someone renames the effect in one place only, it compiles happily, and the likely result is particles that never go away.

I want names for the five Status values, and I keep them as integer constants rather than an enum. Status belongs to the owner entity, and this class compares it with and assigns it plain integer literals. Constants drop into those same expressions without a cast, while an enum would need a conversion at every read and write and would add noise to the lines I am trying to quieten. The numbers must not move either: Status is probably saved with the level and may be read by other scripts, so I say so in the comment beside the constants.

The names have to be honest about what each value covers. Zero is not simply "waiting for a click": Click starts the movement but does not touch Status, so the value stays 0 until the track finishes. A second click while the owner is still moving and enabled therefore passes both checks and starts the same actions again. That may or may not be wanted, but it is how the script behaves now, and a tidy-up is not the place to change it. I keep it and describe the value accordingly.

For the countdown I add one small static method that takes the field by reference, subtracts one TickDelta and returns whether the result is at or below zero. Passing by reference matters, because the remaining time has to survive from one tick to the next in the field. The comparison stays at less than or equal to zero, so a countdown landing exactly on zero still ends on that tick. Merging both fields into a single timer reloaded between steps is another option, but it adds a reload that can be forgotten, and the existing comment explains the two fields well.

Take a TickDelta of 0.5 as an example. Under the present lines the first tick at Status 1 takes _shootTime from 0.8 to about 0.3 and nothing else happens. The second takes it to about -0.2, hides the particles and writes 2. The third, fourth and fifth ticks take _shootTimeAfter from 1.4 to about 0.9, 0.4 and -0.1, and the fifth writes 3. The sixth sends the legs and writes 4.

With the shared method the same six ticks give the same values and the same writes. The subtraction still comes before the comparison, each field is still touched only in its own branch, and the else-if chain still lets only one branch run per tick. That last point is worth protecting: reaching 3 and sending the legs happen on different ticks, and folding those steps together would bring the legs forward by one tick.

I also keep the if and else-if chain instead of turning it into a switch. With named values the chain reads well enough, and it asks nothing new of the type of Status, which is declared on the entity class and not here. It also keeps the final state as it is: 4 matches no branch, so Tick does nothing from then on.

In Click, the two nested conditions guard one block with nothing in between, so a single early return says the same thing. The body runs only when Enabled is true and Status is 0, which means leaving when Enabled is false or Status is not 0. With Enabled true and Status 1, the present code enters the outer block, fails the inner test and does nothing; the combined test returns at once. With Enabled false, the short-circuit means Status is not read, just as now. The four statements in the body keep their order.

The branch at Status 3 builds its array of two leg names and declares its entity variable before the loop begins. I move the names up beside the other fixed values, so the thing a level designer would want to find sits at the top, and I declare the variable inside the loop where it is used. Each name is still looked up when that branch runs, in the same order, and a null result is still skipped, so a missing leg does not hold up the other one.

There is a tempting further step, which is to share the "move along the path" pair between Click and the leg loop, since both set MoveOnPath to ToEnd and call AddTimer. I leave it alone because the order differs: the owner gets AddTimer first and the legs get MoveOnPath first. Whether that order matters still has to be checked in the entity class, and unifying it would be a change of behaviour dressed up as tidying.

The comments need a little care as well. The one in TrackFinished and the one before the final write refer to the step by number, next to lines that will use a name, so I reword both. The file header describes the walk through 1, 2, 3 and 4, which remains true, and I only add a line pointing to where those values are named. The description of the two countdown fields also stays correct, since the durations do not change and nothing resets them.

A test should pin the sequence from the outside with a fake owner: a click at 0 while enabled shows the effect, a click while disabled or at another status does nothing, and finishing the track gives 1 with the owner disabled. Driving Tick with a delta of 0.5 should then hide the same effect on the second tick, reach 3 on the fifth and send the legs on the sixth, with a seventh changing nothing. One case with a leg missing should show that the other still moves and that Status still ends at 4. Those checks should hold equally before and after the work, which is the whole point of it.

@@ -4,6 +4,7 @@
  * walks Status through 1, 2, 3 and 4 using two countdown fields. At Status 3 it sends
  * l6d_Knight-leg1_0 and l6d_Knight-leg2_0 along their paths, and pogreb_knight_leg2 continues the
  * chain from there.
+ * The Status values are named by the constants at the top of the class.
  */
 using Engine.EntitySystem.LogicSystem;
 using GameEntities;
@@ -13,6 +14,20 @@
     public class pogreb_box02 : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
 		private HOCollected __ownerEntity;
+
+        /// <summary>
+        /// The steps of the sequence as kept in Owner.Status. The numbers must stay as they are,
+        /// because saved levels and other scripts may rely on them.
+        /// </summary>
+        const int StatusReady = 0;      // not clicked yet, or still moving along the path
+        const int StatusShooting = 1;   // track finished, particles still showing
+        const int StatusPause = 2;      // particles hidden, waiting before the legs move
+        const int StatusSendLegs = 3;   // the next Tick sends the legs along their paths
+        const int StatusDone = 4;       // nothing left to do
+
+        const string ShootParticles = "Shoot";
+
+        static readonly string[] KnightLegNames = new string[] { "l6d_Knight-leg1_0", "l6d_Knight-leg2_0" };
 
         /// <summary>
         /// These are countdowns in TickDelta units: 0.8 from Status 1 until the particles hide,
@@ -67,18 +82,16 @@
 		}
 		public void Click()
 		{
-			if (Owner.Enabled)
+			if (!Owner.Enabled || Owner.Status != StatusReady)
 			{
-				if (Owner.Status == 0)
-				{
-                    Owner.AddTimer();
+				return;
+			}
 
-					Owner.MoveOnPath = MoveTypes.ToEnd;
+			Owner.AddTimer();
+			Owner.MoveOnPath = MoveTypes.ToEnd;
 
-					util.ObjectShowParticles(Owner.Name, "Shoot");
-                    Owner.PlaySound("HO/Sounds/main_exploding.ogg");
-                }
-            }
+			util.ObjectShowParticles(Owner.Name, ShootParticles);
+			Owner.PlaySound("HO/Sounds/main_exploding.ogg");
 		}
 
         public void PostCreated(bool loaded)
@@ -96,42 +109,46 @@
 		{
 			if (Owner.Enabled)
 			{
-                // Status 1 starts the Tick countdown, and disabling the owner stops further clicks
-                // from being handled.
-                Owner.Status = 1;
+                // This status starts the Tick countdown, and disabling the owner stops further
+                // clicks from being handled.
+                Owner.Status = StatusShooting;
 				Owner.Enabled = false;
 			}
 		}
+
+        /// <summary>
+        /// Takes one tick off a countdown field and tells whether it has run out.
+        /// </summary>
+        static bool CountDown(ref float timeLeft)
+        {
+            timeLeft -= Engine.EntitySystem.Entity.TickDelta;
+            return timeLeft <= 0;
+        }
+
 		public void Tick()
         {
-            if(Owner.Status == 1)
+            if (Owner.Status == StatusShooting)
             {
                 // For example, with a TickDelta of 0.1 this reaches zero after about 8 ticks.
-                _shootTime -= Engine.EntitySystem.Entity.TickDelta;
-
-                if (_shootTime <= 0)
+                if (CountDown(ref _shootTime))
                 {
-                    util.ObjectHideParticles(Owner.Name, "Shoot");
-                    Owner.Status = 2;
+                    util.ObjectHideParticles(Owner.Name, ShootParticles);
+                    Owner.Status = StatusPause;
                 }
             }
-            else if (Owner.Status == 2)
+            else if (Owner.Status == StatusPause)
             {
-                _shootTimeAfter -= Engine.EntitySystem.Entity.TickDelta;
-                if(_shootTimeAfter <= 0)
+                if (CountDown(ref _shootTimeAfter))
                 {
-                    Owner.Status = 3;
+                    Owner.Status = StatusSendLegs;
                 }
             }
-            else if (Owner.Status == 3)
+            else if (Owner.Status == StatusSendLegs)
             {
                 // Both names are looked up here, and any name that returns null is skipped.
-                string[] objects = new string[] { "l6d_Knight-leg1_0", "l6d_Knight-leg2_0" };
-                HOCollected entity;
-
-                foreach (string obj in objects)
+                foreach (string obj in KnightLegNames)
                 {
-                    entity = util.GetObject(obj);
+                    HOCollected entity = util.GetObject(obj);
 
                     if(entity != null)
                     {
@@ -140,8 +157,8 @@
                     }
                 }
 
-                // Status 4 matches no branch, so Tick stops acting.
-                Owner.Status = 4;
+                // This status matches no branch, so Tick stops acting.
+                Owner.Status = StatusDone;
             }
         }
     }
